The required-field checks for the two grids in this validator are written out twice. Each grid has its own row loop and row counter, and the same blank test is spelled out four times beside long messages that differ only in the grid title and the organisation wording. A fix to the blank rule or the message wording can easily reach one grid and miss the other. Please state the rule and the shared wording once and have both grids use it. The messages, their order, the row numbers and the ratio total check must stay exactly as they are.

Validate handles two tables, DataTableZT and DataTableHZ, and asks the same question of each: does every row carry an identifier and a name? The present code answers it twice. Each section declares its own hNo starting at 1, walks the rows, tests two columns, adds up to two messages and increments hNo. The blank test, a null comparison followed by IsNullOrEmpty on ToString, appears four times with only the column name changing. The comment explaining why a DBNull cell counts as blank sits in the first loop only, although the second loop relies on the same behaviour.

The four messages also share more than they show at first glance. Each is a table title, then 第, the row number, 行, a phrase for the kind of organisation, and finally one of two endings: 统一社会信用代码（纳税人识别号）不能为空。 or 名称不能为空。 Only the title and the organisation phrase differ between the grids. Those two strings and the two column names are therefore all that a shared check needs to be told, apart from the table itself and the list that collects the messages.

So I want two small private methods. IsBlank takes a row and a column name and holds the blank rule together with the DBNull remark. CheckUnitRows walks a table, counts rows from 1 and adds the messages. Both can be static, since everything they use arrives as an argument. The blank test can shrink to IsNullOrEmpty over a null-conditional ToString: a null cell gives null, a DBNull cell gives an empty string, and both count as blank as they do today. A cell holding only spaces is not blank under either form, and I leave that alone because changing it would be a new rule.

The first grid needs more thought because its loop does two jobs: it sums fpbl and checks the required cells. I considered passing a ratio column to the shared method, or having it return a total, but the second grid has no such sum here, so that would push one grid's concern into both. Keeping the sum in its own short loop is cleaner. It means the first table is walked twice, which should not matter for a grid that somebody fills in on a form.

Splitting the loop must not disturb the order of the messages. Today the blank-cell messages come out row by row, identifier before name, and the message about the ratio total follows after the loop has finished. If CheckUnitRows runs first and the summing loop and its comparison come after it, the list is built in the same sequence. The running total never produces a message inside the loop, so nothing was interleaved that could now move.

The two row-count guards are not equivalent, and this is where a careless tidy-up would go wrong. For DataTableHZ the guard is redundant: with zero rows the loop body never runs and nothing is added, so it can go. For DataTableZT the guard has to stay. With no rows fpbl remains 0, which is not 1, and without the guard an empty first grid would start to report that the ratios do not add up. The comment about the sum being checked only when there is at least one row therefore remains true.

Take a first grid with two rows, ratios 0.3 and 0.6, where the second row has an identifier but an empty qtjgnsrmc. The present lines give 主体生产经营业务分摊所得税情况表第2行从事主体生产经营业务的机构、场所名称不能为空。 and then 主体生产经营业务分摊所得税情况-分配比例-合计要等于1。, because 0.9 is not 1. Under the new lines the prefix is assembled from the title, 第2行 and the organisation phrase, the name ending is appended, and the sum message follows. The result is the same two strings in the same order.

For the second grid, take one row where wftjgnsrsbh is DBNull and wftjgmc is filled. Both versions give a single message, 汇总纳税但未分摊所得税机构、场所情况表第1行汇总纳税但未分摊所得税的机构、场所统一社会信用代码（纳税人识别号）不能为空。 The detail to watch is that the title has no 的 before 机构 while the organisation phrase does. Deriving one from the other would corrupt the text, so I pass both in full.

A test should pin the four complete message strings rather than fragments, since the wording is now assembled from parts. It should also cover a row with both cells blank to fix identifier before name, a blank in a later row to fix the numbering, an empty first grid that yields no sum message, and an empty second grid that yields nothing. The new methods are private and the signature of Validate is untouched, so callers should need no change. I pass the tables as System.Data.DataTable, which is probably their declared type given how Rows is used, and a build will confirm it.

@@ -31,6 +31,14 @@
 
         private UserControl061015118 UserControl => UserControlReturn as UserControl061015118;
 
+        /// <summary>
+        /// A DBNull cell turns into an empty string through ToString, so it counts as blank too.
+        /// </summary>
+        private static bool IsBlank(System.Data.DataRow row, string column)
+        {
+            return string.IsNullOrEmpty(row[column]?.ToString());
+        }
+
         public override List<string> Validate()
         {
             List<string> result = new List<string>(); 
@@ -40,20 +48,14 @@
             {                
                 if (UserControl.DataTableZT.Rows.Count >0)
                 {
-                    // hNo is the 1-based row number quoted in each message.
-                    int hNo = 1;
+                    CheckUnitRows(UserControl.DataTableZT, "主体生产经营业务分摊所得税情况表", "从事主体生产经营业务的机构、场所", "qtjgnsrsbh", "qtjgnsrmc", result);
+
                     // Running total of fpbl across all rows, compared exactly: 0.3 + 0.7 passes,
                     // but 0.33 + 0.33 + 0.33 = 0.99 fails.
                     decimal fpbl =0;
                     foreach (System.Data.DataRow row in UserControl.DataTableZT.Rows)
                     {
                         fpbl += eTax.Library.Report.ToDecimal(row["fpbl"]);
-
-                        // A DBNull cell turns into an empty string through ToString, so it is
-                        // reported as blank too.
-                        if (row["qtjgnsrsbh"] == null || string.IsNullOrEmpty(row["qtjgnsrsbh"].ToString())) result.Add("主体生产经营业务分摊所得税情况表第" + hNo + "行从事主体生产经营业务的机构、场所统一社会信用代码（纳税人识别号）不能为空。");
-                        if (row["qtjgnsrmc"] == null || string.IsNullOrEmpty(row["qtjgnsrmc"].ToString())) result.Add("主体生产经营业务分摊所得税情况表第" + hNo + "行从事主体生产经营业务的机构、场所名称不能为空。");
-                        hNo++;
                     }
                     // The sum is only checked when the first grid has at least one row.
                     if(fpbl !=1)
@@ -61,20 +63,28 @@
                         result.Add("主体生产经营业务分摊所得税情况-分配比例-合计要等于1。");
                     }
                 }
-                // Checked on its own, whatever the first grid contains.
-                if (UserControl.DataTableHZ.Rows.Count > 0)
-                {
-                    int hNo = 1;
-                    foreach (System.Data.DataRow row in UserControl.DataTableHZ.Rows)
-                    {
-                        if (row["wftjgnsrsbh"] == null || string.IsNullOrEmpty(row["wftjgnsrsbh"].ToString())) result.Add("汇总纳税但未分摊所得税机构、场所情况表第" + hNo + "行汇总纳税但未分摊所得税的机构、场所统一社会信用代码（纳税人识别号）不能为空。");
-                        if (row["wftjgmc"] == null || string.IsNullOrEmpty(row["wftjgmc"].ToString())) result.Add("汇总纳税但未分摊所得税机构、场所情况表第" + hNo + "行汇总纳税但未分摊所得税的机构、场所名称不能为空。");
-                        hNo++;
-                    }
-                }
+                // Checked on its own, whatever the first grid contains. No rows, no messages.
+                CheckUnitRows(UserControl.DataTableHZ, "汇总纳税但未分摊所得税机构、场所情况表", "汇总纳税但未分摊所得税的机构、场所", "wftjgnsrsbh", "wftjgmc", result);
                  
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds a message to result for each blank identifier or name, row by row, with the
+        /// identifier before the name.
+        /// </summary>
+        private static void CheckUnitRows(System.Data.DataTable table, string tableTitle, string unitTitle, string idColumn, string nameColumn, List<string> result)
+        {
+            // hNo is the 1-based row number quoted in each message.
+            int hNo = 1;
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                string prefix = tableTitle + "第" + hNo + "行" + unitTitle;
+                if (IsBlank(row, idColumn)) result.Add(prefix + "统一社会信用代码（纳税人识别号）不能为空。");
+                if (IsBlank(row, nameColumn)) result.Add(prefix + "名称不能为空。");
+                hNo++;
+            }
         }
 
         public override List<string> WarningValidate()
